The paged query SelectA and the three Select overloads each carry their own copy of the same steps: fill a DataSet, wrap it in a DataSetInfo, and on an error log it and set the failure text. The copies have already drifted. SelectA never disposes its connection, and it handles errors in a different order. Any later change to how a failed query is reported has to be made four times. Please have that handling live in one place, with SelectA releasing its connection like the others. SQL, returned data, the failure text and the log labels must stay as they are.

Four query methods here end in the same way. Each creates a SqlDataAdapter, assigns the command to SelectCommand, creates a DataSet, calls Fill in a try block and stores the result in dsinfo.Ds. In the catch block each one passes ex.Message to exlog.InsException, sets dsinfo.StrException to "查询异常。" and returns dsinfo. What really differs between them is the SQL, the parameters and the label given to the log. Everything else is repetition.

The repetition has a cost beyond length. The contract a caller depends on is that Ds holds data on success, while on failure Ds is unset and StrException is filled. That contract is currently spelled out four times, and only the SelectA copy explains it in a comment. Someone who adjusts one copy has no hint that three more exist, and the overloads of Select could then disagree about what a failure looks like.

SelectA shows how such drift starts. It builds its SqlConnection without a using block and relies on the adapter to open and close it, as its comment admits. It also sets StrException before it logs, where the Select overloads log first. Neither point gives a wrong result today, but both make a reader stop and ask whether the difference is deliberate. I see nothing in the method that needs it.

I want one private method that takes the prepared SqlCommand and the log label, runs the fill and returns the DataSetInfo. I call it FillInfo. Each public method keeps what is its own: building the connection, writing the SQL, adding parameters and naming its label. The last statement in each using block then becomes a return of FillInfo with the command and the label.

I considered passing the SQL text and a list of parameters instead, so that the connection could move into the shared method too. That would shorten the callers a little more, but it means inventing a way to carry parameters when SqlCommand already does that well. It would also take the SQL further from the AddWithValue calls that belong to it. Passing the command keeps the queries readable in the form they have now.

Another route is to have Select with no arguments and the filtered overloads all build on one general query. The WHERE clauses differ, though, and composing SQL from fragments is a worse trade than three plain statements. The duplication worth removing is in the execution and error handling, not in the query text.

The label has to stay a parameter and has to be passed whole. SelectA logs "CmsSofttrialapplyDAO.cs SelectA", while the Select overloads log "CmsSofttrialapplyDAO.ds Select". The "ds" looks like a slip for "cs", but somebody may search the log by that text, so I keep both spellings exactly and do not build the label from a method name.

The methods assign dsinfo without declaring it, so it is an instance field, and each call replaces it with a new DataSetInfo before doing anything else. I keep that, but the replacement moves into FillInfo as its first statement. Two successive calls still get two separate objects, and a failure text from an earlier query cannot leak into a later result. The replacement now happens after the connection is built rather than before. That matters only if building the connection throws, and in that case the caller receives no DataSetInfo either way.

Returning from inside the using block is safe. Fill copies the rows into the DataSet before FillInfo returns, and a DataSet does not need a live connection afterwards. The connection is disposed as the method leaves the block, and the caller reads detached data. For SelectA this is the one real difference in resource handling: the connection is now disposed as well as closed by the adapter. A caller sees nothing of it in the result.

The boundary between thrown and reported errors must not move. DecryptLsString and the SqlConnection constructor sit outside the try today, so an error there reaches the caller as an exception, and this remains so because those calls stay in the public methods. Opening the connection happens inside Fill, which is inside the try, so a server that cannot be reached still gives a StrException. The order of logging and setting the text in SelectA changes to match the others. It would matter only if InsException itself threw, and then the exception would leave the method in both orders.

Take SelectA with nStar 20 and pageRows 10. Today the command text asks for the TOP 10 rows whose id is not among the TOP 20 ids in descending order, so rows 21 to 30 come back in Ds, newest first, and StrException is not set. With the shared method the same text is built from the same two numbers and the same rows arrive in a new DataSetInfo. If the server is down, Ds is unset, StrException is "查询异常。" and the log receives the SelectA label, before and after.

Take Select with the id "7" as the second case. If the row exists, Ds holds one table with that row. If it does not, Ds holds an empty table and StrException stays unset, since an empty result is not an error. If the query throws, the caller gets "查询异常。" and the log gets the "CmsSofttrialapplyDAO.ds Select" label. FillInfo never looks at the number of rows, so the difference between no match and a failed query is preserved.

The business layer calls SelectA, Select with a contact and a code, and Select with an id, and it uses the returned DataSetInfo directly. The signatures stay as they are, so those calls compile and behave as before. The comments need some care as well. The remark in SelectA about not using a using block would become false and has to go, while the advice to check StrException before reading Ds belongs on FillInfo, where it covers all four queries. Methods elsewhere in the class that write data probably repeat a similar pattern of their own, but they return a different type, and I leave them out of this.

A test against a scratch database should pin down both outcomes for every query: on success a filled Ds and no StrException, on a broken connection an unset Ds with the exact failure text and the exact label for each method. It should also check a page in the middle of the table for SelectA, an id that matches nothing, and that two calls on one instance return different objects. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -36,6 +36,31 @@
         /// caller only sees a default return value or a StrException text.
         /// </summary>
         readonly LSExceptionDAO exlog = new LSExceptionDAO();
+
+        /// <summary>
+        /// Runs a prepared query and wraps its rows in a fresh DataSetInfo. Fill opens the closed
+        /// connection and closes it again itself, so a failure to connect is caught here too. On
+        /// failure Ds is left unset and only StrException is filled, so callers should check
+        /// StrException before reading Ds. Label names the calling method in the log.
+        /// </summary>
+        private DataSetInfo FillInfo(SqlCommand sqlCommand, string Label)
+        {
+            dsinfo = new DataSetInfo();
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+            sqlDataAdapter.SelectCommand = sqlCommand;
+            DataSet ds = new DataSet();
+            try
+            {
+                sqlDataAdapter.Fill(ds);
+                dsinfo.Ds = ds;
+            }
+            catch (Exception ex)
+            {
+                exlog.InsException(Label, ex.Message);
+                dsinfo.StrException = "查询异常。";
+            }
+            return dsinfo;
+        }
 
         /// <summary>
         /// 增加
@@ -278,32 +303,15 @@
         /// <returns></returns>
         public DataSetInfo SelectA(int nStar, int pageRows)
         {
-            // Unlike the other queries, the connection is not wrapped in using.
-            // SqlDataAdapter.Fill opens it and closes it again itself, because it starts closed.
-            dsinfo = new DataSetInfo();
-            SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString());
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-            DataSet ds = new DataSet();
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-            // Offset paging: the subquery takes the nStar newest ids and the outer query returns
-            // the next pageRows rows, still newest first. With nStar = 20 and pageRows = 10, rows
-            // 21 to 30 by descending id come back, and nStar = 0 gives the first page.
-            sqlCommand.CommandText= "select TOP "+ pageRows.ToString() + " * from cms_softtrialapply where id not in (select TOP "+nStar.ToString()+ " id from cms_softtrialapply Order by id desc)  Order by id  desc";
-            sqlDataAdapter.SelectCommand = sqlCommand;
-            try
-            {
-                sqlDataAdapter.Fill(ds);
-                dsinfo.Ds = ds;
-            }
-            catch (Exception ex)
-            {
-                // On failure Ds is left unset and only StrException is filled, so callers should
-                // check StrException before reading Ds.
-                dsinfo.StrException = "查询异常。";
-                exlog.InsException("CmsSofttrialapplyDAO.cs SelectA", ex.Message);
-                return dsinfo;
-            }
-            return dsinfo;
+            using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                // Offset paging: the subquery takes the nStar newest ids and the outer query returns
+                // the next pageRows rows, still newest first. With nStar = 20 and pageRows = 10, rows
+                // 21 to 30 by descending id come back, and nStar = 0 gives the first page.
+                sqlCommand.CommandText = "select TOP "+ pageRows.ToString() + " * from cms_softtrialapply where id not in (select TOP "+nStar.ToString()+ " id from cms_softtrialapply Order by id desc)  Order by id  desc";
+                return FillInfo(sqlCommand, "CmsSofttrialapplyDAO.cs SelectA");
+            }
         }
 
         /// <summary>
@@ -399,29 +407,14 @@
         /// <returns></returns>
         public DataSetInfo Select()
         {
-            dsinfo = new DataSetInfo();
             using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
                 // Returns every application, newest id first, with no paging. SelectA is the paged
                 // form.
                 sqlCommand.CommandText = "select * from [cms_softtrialapply]  Order by id desc";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-                sqlDataAdapter.SelectCommand = sqlCommand;
-                DataSet ds = new DataSet();
-                try
-                {
-                    sqlDataAdapter.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("CmsSofttrialapplyDAO.ds Select", ex.Message);
-                    dsinfo.StrException = "查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+                return FillInfo(sqlCommand, "CmsSofttrialapplyDAO.ds Select");
+            }
         }
 
         /// <summary>
@@ -432,7 +425,6 @@
         /// <returns></returns>
         public DataSetInfo Select(string Contact,string AuthorizationCode)
         {
-            dsinfo = new DataSetInfo();
             using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
@@ -441,22 +433,8 @@
                 sqlCommand.CommandText = "select * from [cms_softtrialapply] where contact=@contact AND authorizationcode=@authorizationcode";
                 sqlCommand.Parameters.AddWithValue("@contact", Contact);
                 sqlCommand.Parameters.AddWithValue("@authorizationcode", AuthorizationCode);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-                sqlDataAdapter.SelectCommand = sqlCommand;
-                DataSet ds = new DataSet();
-                try
-                {
-                    sqlDataAdapter.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("CmsSofttrialapplyDAO.ds Select", ex.Message);
-                    dsinfo.StrException = "查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+                return FillInfo(sqlCommand, "CmsSofttrialapplyDAO.ds Select");
+            }
         }
 
         /// <summary>
@@ -466,7 +444,6 @@
         /// <returns></returns>
         public DataSetInfo Select(string Id)
         {
-            dsinfo = new DataSetInfo();
             using (SqlConnection sqlConnection = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
@@ -474,22 +451,8 @@
                 // converts it for the comparison.
                 sqlCommand.CommandText = "select * from [cms_softtrialapply] where id =@id ";
                 sqlCommand.Parameters.AddWithValue("@id", Id);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-                sqlDataAdapter.SelectCommand = sqlCommand;
-                DataSet ds = new DataSet();
-                try
-                {
-                    sqlDataAdapter.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("CmsSofttrialapplyDAO.ds Select", ex.Message);
-                    dsinfo.StrException = "查询异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
+                return FillInfo(sqlCommand, "CmsSofttrialapplyDAO.ds Select");
+            }
         }
 
         /// <summary>
